The product mode list only ever offers Normal, Local and Test. When the product is in any other mode, Unknown being one, the list has no entry to match, so the user cannot read there what mode the product is in. Show such a mode as one more entry, by its name, after the usual three, for as long as the product is shown in it, and select it. Once the product is shown in a usual mode, the list holds just the three again. Updating the list must never start a mode change by itself.

The list is filled once, in InitializeView, from SelectableProductModes, which holds Normal, Local and Test. After that ShowProductMode only records the mode in currentProductMode and calls SetSelectedProductModeListItem. Nothing there considers whether the mode has an entry. The enum clearly has at least one value outside the three, because currentProductMode starts as PapiProductMode.Unknown, and the comment about the modes a user can pick suggests there are probably more.

So if ShowProductMode runs with Unknown, the view is asked to select an item that was never handed to it. What the view does then I have to infer: it probably clears the selection or leaves the old one standing. Either is poor. An empty box tells the user nothing, and a leftover Normal would be plainly wrong. The gap is in the list, so that is where I want to close it.

The easy answer would be to add further values to SelectableProductModes, but that array says what users may pick, and a permanent Unknown entry would offer something nobody can sensibly switch to. Instead, the entry should exist only while the product is shown in that mode. Picking it then does nothing, because OnSelectedProductModeChanged already returns when the selected mode equals currentProductMode. The entry is a display of the state and needs no extra rule to keep it from being requested.

Refilling the list at run time brings a new risk. Today the comment on ShowProductMode explains that setting currentProductMode first keeps the resulting selection change from being taken for a pick. That works for the selection call, since the new selection equals the current mode. It does not cover a refill: a bound list control commonly selects its first item when it gets new contents. With currentProductMode at Unknown and the selection jumping to Normal, the comparison finds two different modes and the method would carry on as if the user had chosen Normal. Merely displaying a state could then begin changing the product, which is far worse than an empty box.

For that reason I add a flag, isShowingProductMode, that is true while ShowProductMode updates the list and the selection, and OnSelectedProductModeChanged returns at once while it is set. I reset it in a finally block, because a view call that throws would otherwise leave later picks ignored until a mode is next shown without a throw. The existing order, current mode before selection, stays as it is. It still helps if a control raises its event a little later, after the selection has settled and the flag is down again.

I do not want to refill on every call. When the product goes from Normal to Local, the three entries are already right, and only the selection should move, exactly as now. A refill is needed in two cases: the mode to show is outside the array, or the list still carries an extra entry from before. A second field, isUnselectableProductModeListed, remembers the latter. Showing the same outside mode twice in a row refills the list with equal contents, which is harmless under the flag and not worth a comparison.

Take Unknown arriving while the list shows Normal. Under the present lines, the view keeps its three entries and receives SetSelectedProductModeListItem(Unknown) with nothing to match. Under the new lines, Array.IndexOf gives -1, the view receives Normal, Local, Test, Unknown in that order, and then the same selection call, which now has an entry to find. If Local follows, the index is 1 but the extra entry is still listed, so the view gets the three modes back and then selects Local. A further change to Test makes only the selection call.

InitializeView should look the same to the view: three items in the same order with the same ToString labels, then SetIsEnabled(false). I move the building of items into a helper that takes the modes, so the start and the later refills cannot drift apart in labels or type. I leave the flag out of InitializeView, since its job is unchanged. The view constructs the presenter with itself and calls the same public methods as before, so nothing has to change there, though it still has to be checked that it accepts SetProductModeListItems more than once.

The comment on SelectableProductModes should now mention that another mode can follow these. The one on ShowProductMode should say why the flag exists, because the ordering trick alone no longer explains it.

A test with a fake view should pin down the sequence Unknown, Local, Test: the item lists handed over, their order, and no refill on the last step. The more important case is a fake that selects its first item and calls OnSelectedProductModeChanged from inside SetProductModeListItems. Showing Unknown there must not ask for a mode change. One more should let the selection call throw once and check that a later pick is still acted on.

@@ -13,7 +13,8 @@
     internal sealed class PapiProductModeSelectionPresenter : IActivatable
     {
         /// <summary>
-        /// The modes a user can pick, in the order they are listed.
+        /// The modes a user can pick, in the order they are listed. Any other mode is listed after
+        /// them, and only while the product is shown in it.
         /// </summary>
         private static readonly PapiProductMode[] SelectableProductModes = { PapiProductMode.Normal, PapiProductMode.Local, PapiProductMode.Test };
 
@@ -24,6 +25,16 @@
         /// The mode the product was last seen in; the view's selection follows it.
         /// </summary>
         private PapiProductMode currentProductMode = PapiProductMode.Unknown;
+
+        /// <summary>
+        /// True while the list holds a mode besides the selectable ones.
+        /// </summary>
+        private bool isUnselectableProductModeListed;
+
+        /// <summary>
+        /// True while the presenter itself updates the list and the selection.
+        /// </summary>
+        private bool isShowingProductMode;
 
         public PapiProductModeSelectionPresenter(IPapiProductModeSelectionView view, IPapiProductModeSelectionModel model)
         {
@@ -46,13 +57,7 @@
         /// </summary>
         public void InitializeView()
         {
-            var items = new List<ProductModeListItem>();
-            foreach (PapiProductMode productMode in SelectableProductModes)
-            {
-                items.Add(new ProductModeListItem(productMode, productMode.ToString()));
-            }
-
-            this.view.SetProductModeListItems(items);
+            this.ListProductModes(SelectableProductModes);
             this.view.SetIsEnabled(false);
         }
 
@@ -82,6 +87,11 @@
         /// </summary>
         public void OnSelectedProductModeChanged()
         {
+            if (this.isShowingProductMode)
+            {
+                return;
+            }
+
             ProductModeListItem selected = this.view.GetSelectedProductModeListItem();
             if (selected == null || selected.ProductMode == this.currentProductMode)
             {
@@ -122,12 +132,54 @@
 
         /// <summary>
         /// The current mode is set before the selection, so the selection change it causes is not
-        /// taken for a user's pick.
+        /// taken for a user's pick. Refilling the list can move the selection to any mode, so
+        /// selection changes are ignored altogether until both are up to date.
         /// </summary>
         private void ShowProductMode(PapiProductMode productMode)
         {
             this.currentProductMode = productMode;
-            this.view.SetSelectedProductModeListItem(productMode);
+            this.isShowingProductMode = true;
+            try
+            {
+                this.UpdateListedProductModes(productMode);
+                this.view.SetSelectedProductModeListItem(productMode);
+            }
+            finally
+            {
+                this.isShowingProductMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list when the mode has no entry yet or an entry is left from an earlier mode.
+        /// </summary>
+        private void UpdateListedProductModes(PapiProductMode productMode)
+        {
+            bool isSelectable = Array.IndexOf(SelectableProductModes, productMode) >= 0;
+            if (isSelectable && !this.isUnselectableProductModeListed)
+            {
+                return;
+            }
+
+            var productModes = new List<PapiProductMode>(SelectableProductModes);
+            if (!isSelectable)
+            {
+                productModes.Add(productMode);
+            }
+
+            this.ListProductModes(productModes);
+            this.isUnselectableProductModeListed = !isSelectable;
+        }
+
+        private void ListProductModes(IEnumerable<PapiProductMode> productModes)
+        {
+            var items = new List<ProductModeListItem>();
+            foreach (PapiProductMode productMode in productModes)
+            {
+                items.Add(new ProductModeListItem(productMode, productMode.ToString()));
+            }
+
+            this.view.SetProductModeListItems(items);
         }
 
         private void HandleProductModeChanged(object sender, PapiProductModeChangedEventArgs e)
